ActionOnValidationRejection spells out the same facts several times. The texts REJECT and CREATE_PROBLEM appear both where the constants are created and again in Parse, the set of constants is listed separately for VALUES, and each constant also stores a resource key that merely repeats its own text behind a fixed prefix. Adding or correcting a constant means keeping these copies in step by hand, and a missed one shows up only at run time. Each constant's text should be stated once, and parsing should agree with VALUES. Accepted texts, exceptions, messages, resource keys and order must stay as they are.

ActionOnValidationRejection imitates an enum with two static instances, and it describes them in more than one place. The text REJECT is passed to the constructor and then written again as a case label in Parse, and the same goes for CREATE_PROBLEM. VALUES lists both instances a second time. Nothing ties these places together, so the compiler stays silent if they drift apart.

The drift would be awkward to notice. If someone adds a third constant and lists it in VALUES but forgets Parse, the constant can be offered for selection and its _Value can be written out, yet reading that text back throws ArgumentException. The reverse slip gives a text that parses but never shows up in VALUES. A typo in a case label has a similar effect: the constant's own text no longer leads back to the constant.

The stored resource key is a smaller case of the same thing. The constructor computes the prefix plus __value and keeps the result in __nameResId, although __value is readonly and already kept beside it. The second field can never hold anything that the first does not determine, so it is state without information. I would rather have __value as the only state and let NameResId build the key when asked.

For Parse, the natural source of truth is already there: VALUES holds every constant and each constant holds its text. Going through VALUES and comparing __value removes the second copy of both literals. A dictionary keyed by text would also work, but for two entries it brings another static member whose initializer must come after the constants, which is a trap of its own. Taking the texts from the field names with nameof would save the literals too, but then an innocent rename would change the text that _Value returns, and that text is probably stored or sent somewhere.

Taking CREATE_PROBLEM as input, the switch matches its second label and returns the CREATE_PROBLEM instance. With the loop, REJECT is compared first and does not match, then the second element matches and the very same instance comes back. Its NameResId is ACTIONONVALIDATIONREJECTION_NAME_CREATE_PROBLEM either way, since the prefix and the text are joined in the same order.

For lower-case reject, the switch falls to its default and throws ArgumentException with the message "Undefined enum constant:reject". The string equality operator is ordinal and case-sensitive, just as the switch is, so the loop finds nothing and the throw after it yields the same message. Null behaves alike: no constant has a null text, comparing a string with null is safe, and concatenating null adds nothing, so the message ends right after the colon as it does today.

Two costs are worth naming. VALUES creates a new array on each call, so Parse now allocates a small one, and I accept that instead of sharing a single array, because a shared array could be altered by a caller and would then change what Parse accepts. NameResId likewise returns a freshly built string on each read. The content is equal, and only code comparing references could tell the difference, which is improbable for a resource key.

Outside this class, UpdateDeliveryRestrictions takes an AutoAssignDeliveryTerminalSettings by value, and those settings probably carry one of these constants across the service boundary. That is why the two texts and the __value field stay untouched. The class also bears the DataClass and EnumClass attributes, so it still has to be checked that nothing in the framework looks up the private __nameResId field by reflection. I expect it works from _Value and Parse, but that is an inference. The comments have to move along as well: the explanation of the resource key belongs at NameResId, and VALUES should say that Parse now depends on it.

A test should pin the round trip: for every element of VALUES, Parse of its _Value returns that same instance. It should also fix the order REJECT then CREATE_PROBLEM, the two literal texts and both full resource keys, so that a later tidy-up cannot alter them quietly. For the failing side, lower-case reject, an empty string and null should each throw ArgumentException with the present message. One more useful case overwrites an element of an array obtained from VALUES and then confirms that Parse still finds both constants.

@@ -11,33 +11,44 @@
     [EnumClass]
     public class ActionOnValidationRejection : LocalizableName<ActionOnValidationRejection>
     {
+        // The text of a constant is written only here: Parse compares against it, _Value returns it
+        // and NameResId appends it to the resource prefix. A new constant must also join VALUES.
         public static readonly ActionOnValidationRejection REJECT = new ActionOnValidationRejection("REJECT");
         public static readonly ActionOnValidationRejection CREATE_PROBLEM = new ActionOnValidationRejection("CREATE_PROBLEM");
 
         private readonly string __value;
-        private readonly string __nameResId;
+        /// <summary>
+        /// The constant text is the only state of a constant; the name resource key follows from it.
+        /// </summary>
+        private ActionOnValidationRejection(string __value)
+        {
+            this.__value = __value;
+        }
+
+        public static ActionOnValidationRejection Parse(string value)
+        {
+            // Exact, case-sensitive match against the text of each constant in VALUES: any other
+            // text, null included, throws ArgumentException.
+            foreach (ActionOnValidationRejection action in VALUES)
+            {
+                if (action.__value == value)
+                {
+                    return action;
+                }
+            }
+            throw new System.ArgumentException("Undefined enum constant:" + value);
+        }
+        /// <summary>
+        /// Every constant in declaration order. Parse accepts exactly the constants listed here, so
+        /// each call returns a new array that a caller may change without affecting Parse.
+        /// </summary>
+        public static ActionOnValidationRejection[] VALUES { get { return new ActionOnValidationRejection[] { REJECT, CREATE_PROBLEM }; } }
+        public string _Value { get { return __value; } }
         /// <summary>
         /// The name resource key is built from the constant text; for example, CREATE_PROBLEM gives
         /// ACTIONONVALIDATIONREJECTION_NAME_CREATE_PROBLEM.
         /// </summary>
-        private ActionOnValidationRejection(string __value)
-        {
-            this.__value = __value;
-            __nameResId = "ACTIONONVALIDATIONREJECTION_NAME_" + __value;
-        }public static ActionOnValidationRejection Parse(string value)
-        {
-            // Exact, case-sensitive match: any other text, null included, throws
-            // ArgumentException.
-            switch (value)
-            {
-                case "REJECT": return REJECT;
-                case "CREATE_PROBLEM": return CREATE_PROBLEM;
-                default: throw new System.ArgumentException("Undefined enum constant:" + value);
-            }
-        }
-        public static ActionOnValidationRejection[] VALUES { get { return new ActionOnValidationRejection[] { REJECT, CREATE_PROBLEM }; } }
-        public string _Value { get { return __value; } }
-        public override string NameResId { get { return __nameResId; } }
+        public override string NameResId { get { return "ACTIONONVALIDATIONREJECTION_NAME_" + __value; } }
     }
 
     [RootEntity]
